The condition tests leave wrong evaluation undetected. Date-time, boolean and multiple-barcode conditions are only ever expected to hold, the duration condition is only ever expected to fail, and a barcode compared through a reference never matches. A checker that gave a fixed answer for those kinds would still pass. Page navigation is tried with a single decision only, so nothing pins which decision wins when several apply. We want both outcomes covered for every kind except drawings, plus coverage of nested lists and of decision order, with every existing check kept.

The theory data pairs a condition with an expected outcome and hands both to the checker. That shape is good, but a row only proves something if a broken evaluation would give the other answer. Going through the rows by kind, I find several kinds where only one answer is ever asked for, and for those the test cannot tell a correct comparison from a constant.

The date-time kind is the clearest example. Its only row compares `delivered`, which holds `Noon`, with the same instant shown at +02:00 and expects true. If the date-time branch simply returned true, that row would still pass. The boolean row has the same weakness, since `signed` is compared only with true. Both multiple-barcode rows expect true as well. The duration row has the reverse problem: it expects false, so a branch that always returns false would satisfy it.

Text, number and barcode conditions already show both outcomes, but thinly. `Contained` is only seen failing, `Greater` is the only number operator used, and the single barcode comparison that goes through an `InputReference` expects false. A reference that resolved to nothing at all would probably also compare unequal to the barcode, so that row does not prove the reference was read. I want one where the referenced answer really matches.

For that I need another answer in the context, because no other entry is a text equal to the barcode. I add `expected` with the value "JVGL123". The comment above the dictionary says which keys are read only through a reference, so it has to mention the new key too, and its wording becomes plural because more than one condition now uses a reference. Pointing the barcode at itself would avoid the extra entry, but it would not show that a second answer is looked up.

For date-times I choose the counterpart of the existing row. That row has different clock readings and one instant; the new one has the same clock reading and different instants. Noon at +02:00 is 10:00 UTC, so `Equal` against `Noon` must be false and `Greater` must be true. With only the present row, a constant true passes; with the new one, it fails. A comparison on the clock reading alone would also call the two noons equal, which the new row rejects. A third row checks that `Less` against the identical instant is false, which fixes the strict bound.

Durations get the same treatment around 30 minutes. `Less` than 30 is already expected to be false; `Equal` to 30 and `Less` than 31 are both true, so the branch has to produce both answers. For numbers I use the weight of 5 in the same way: equal to 5, not less than 5, less than 6. I also add a reference comparison that fails, since 5 is not less than the referenced limit of 3. Together with the existing `Greater` row against that limit, this shows the operator is applied to the referenced value.

The containment rows need the most care because the operator names can be read in two ways. The comment explains that `NotContains` with A and B expects true because B is missing, so it is the negation of containing all of them, not a claim that none is present. The consistent reading of `Contains` with A and B is therefore false. I add that, `Contains` with B alone as false, `NotContains` with A alone as false, and `NotContains` with B alone as true. A checker that treated `Contains` as any overlap would answer true for A and B, because A is there, and would now be caught.

For `Contained` I take the reading that the answer lies inside the given text, which is what the existing false row implies: "parcel damaged" does not lie inside "damaged". It does lie inside "one parcel damaged in transit", so that row expects true. I keep the casing identical, because nothing in these rows says whether text matching ignores case, and I do not want to settle that by accident.

The drawing condition stays with its one row. A failing `NotPresent` case needs a present drawing in the context, and the type the checker accepts for one still has to be confirmed. Putting in an arbitrary object might fail on a cast and not on the rule, so I leave it out and say so in the comment on the data, so that the gap is stated openly.

Navigation has a different gap. The existing page carries one decision leading to "target", with "default" as the fallback, so it cannot show what happens when two decisions compete. I add a theory with two decisions, each resting on whether `signed` equals a given flag. If both hold, the page goes to "first"; if only the second holds, to "second"; if neither, to "default". The row where both hold is the important one, because a resolver that let the last match win would return "second" there. That the first match wins is my inference from decisions being an ordered collection with a fallback, and it is probably what the resolver does; if it is not, the test should bring the question up.

The nested case needs a tree where the grouping matters. I use an `Any` list whose first child fails and whose second is an `All` list containing one child that holds and one that varies. When the varying child fails, the inner list fails and the page goes to "default". An evaluator that flattened the tree under the outer `Any` would find the one child that holds and return "target". When the varying child holds, the correct answer is "target".

Both navigation tests build their decisions from the same boolean condition and the same kind of page, so I put those into two small private helpers and leave the existing test as it stands. I wrap the boolean in a `ListCondition` because that is the type already passed to `NavigationDecision` here. I could have put everything into one theory with prebuilt conditions, but flags as inline data are easier to read when a row fails. The opening comment speaks of both tests, which is no longer correct with four, so it changes too.

@@ -1,8 +1,8 @@
 /*
  * Checks how conditions evaluate against one fixed answer context. Each entry in the theory data
  * goes through InputConditionChecker and is compared with its expected outcome. List conditions
- * are tested through NextPageResolver, which picks a page's next id. Both tests read answers by
- * input id from the shared Context dictionary.
+ * and the order of a page's decisions are tested through NextPageResolver, which picks a page's
+ * next id. All tests read answers by input id from the shared Context dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,8 @@
         private static readonly DateTimeOffset Noon = new(2024, 5, 1, 12, 0, 0, TimeSpan.Zero);
 
         /// <summary>
-        /// Keys are input ids. "limit" is read only through the reference condition. "drawing" is
-        /// present but null, which the NotPresent case expects to hold.
+        /// Keys are input ids. "limit" and "expected" are read only through reference conditions.
+        /// "drawing" is present but null, which the NotPresent case expects to hold.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, object> Context = new Dictionary<string, object>
         {
@@ -44,6 +44,7 @@
             ["waited"] = TimeSpan.FromMinutes(30),
             ["signed"] = true,
             ["barcode"] = "JVGL123",
+            ["expected"] = "JVGL123",
             ["barcodes"] = new[] { new MultipleBarcodeOption("A", MultipleBarcodeOptionType.Scanned) },
             ["drawing"] = null
         };
@@ -59,20 +60,41 @@
         /// Worked cases: weight 5 is not Greater than 5, but is Greater than the referenced limit
         /// 3. A wait of 30 minutes is not Less than 30. "parcel damaged" read through the "remark"
         /// reference is not equal to "JVGL123". NotContains {A, B} expects true although A is
-        /// present, because B is missing.
+        /// present, because B is missing, and Contains {A, B} expects false for the same reason.
+        /// Noon at +02:00 has the clock reading of the stored answer but is two hours earlier, so
+        /// the two are not equal. Every kind of condition appears with both outcomes, except the
+        /// drawing one, which has no case with a drawing present.
         /// </summary>
         public static TheoryData<IInputCondition, bool> Conditions => new()
         {
             { ConstantConditionFactory.CreateTextCondition("remark", TextOperator.Contains, "damaged"), true },
             { ConstantConditionFactory.CreateTextCondition("remark", TextOperator.Contained, "damaged"), false },
+            { ConstantConditionFactory.CreateTextCondition("remark", TextOperator.Contains, "lost"), false },
+            { ConstantConditionFactory.CreateTextCondition("remark", TextOperator.Contained, "one parcel damaged in transit"), true },
             { ConstantConditionFactory.CreateNumberCondition("weight", ComparableOperator.Greater, 5), false },
+            { ConstantConditionFactory.CreateNumberCondition("weight", ComparableOperator.Equal, 5), true },
+            { ConstantConditionFactory.CreateNumberCondition("weight", ComparableOperator.Less, 5), false },
+            { ConstantConditionFactory.CreateNumberCondition("weight", ComparableOperator.Less, 6), true },
+            { ReferenceConditionFactory.CreateNumberCondition("weight", ComparableOperator.Less, "limit"), false },
             { ReferenceConditionFactory.CreateNumberCondition("weight", ComparableOperator.Greater, "limit"), true },
             { ConstantConditionFactory.CreateDateTimeCondition("delivered", ComparableOperator.Equal, Noon.ToOffset(TimeSpan.FromHours(2))), true },
+            { ConstantConditionFactory.CreateDateTimeCondition("delivered", ComparableOperator.Equal, new DateTimeOffset(Noon.DateTime, TimeSpan.FromHours(2))), false },
+            { ConstantConditionFactory.CreateDateTimeCondition("delivered", ComparableOperator.Greater, new DateTimeOffset(Noon.DateTime, TimeSpan.FromHours(2))), true },
+            { ConstantConditionFactory.CreateDateTimeCondition("delivered", ComparableOperator.Less, Noon), false },
             { ConstantConditionFactory.CreateDurationCondition("waited", ComparableOperator.Less, TimeSpan.FromMinutes(30)), false },
+            { ConstantConditionFactory.CreateDurationCondition("waited", ComparableOperator.Equal, TimeSpan.FromMinutes(30)), true },
+            { ConstantConditionFactory.CreateDurationCondition("waited", ComparableOperator.Less, TimeSpan.FromMinutes(31)), true },
+            { ConstantConditionFactory.CreateBooleanCondition("signed", BinaryOperator.Equal, false), false },
             { ConstantConditionFactory.CreateBooleanCondition("signed", BinaryOperator.Equal, true), true },
             { new BarcodeCondition("barcode", BinaryOperator.Equal, new Constant<string>("JVGL123")), true },
             { new BarcodeCondition("barcode", BinaryOperator.Equal, new InputReference("remark")), false },
+            { new BarcodeCondition("barcode", BinaryOperator.Equal, new Constant<string>("JVGL124")), false },
+            { new BarcodeCondition("barcode", BinaryOperator.Equal, new InputReference("expected")), true },
             { new MultipleBarcodeCondition("barcodes", ContainmentOperator.Contains, Barcodes("A")), true },
+            { new MultipleBarcodeCondition("barcodes", ContainmentOperator.Contains, Barcodes("B")), false },
+            { new MultipleBarcodeCondition("barcodes", ContainmentOperator.Contains, Barcodes("A", "B")), false },
+            { new MultipleBarcodeCondition("barcodes", ContainmentOperator.NotContains, Barcodes("A")), false },
+            { new MultipleBarcodeCondition("barcodes", ContainmentOperator.NotContains, Barcodes("B")), true },
             { new MultipleBarcodeCondition("barcodes", ContainmentOperator.NotContains, Barcodes("A", "B")), true },
             { new DrawingCondition("drawing", DrawingOperator.NotPresent), true }
         };
@@ -105,5 +127,42 @@
 
             Assert.Equal(next, new NextPageResolver().ResolveNextPage(page, Context));
         }
+
+        /// <summary>
+        /// Holds only when the flag is true, because "signed" is answered with true.
+        /// </summary>
+        private static ListCondition SignedIs(bool flag) =>
+            new(ListOperator.All, new ICondition[] { ConstantConditionFactory.CreateBooleanCondition("signed", BinaryOperator.Equal, flag) });
+
+        private static Page PageWith(params NavigationDecision[] decisions) =>
+            new("p", "p", new Component[0], null, decisions, "default");
+
+        [Theory]
+        [InlineData(true, "target")]
+        [InlineData(false, "default")]
+        public void Nested_lists_keep_their_own_operator(bool last, string next)
+        {
+            // The first child of the outer Any list fails, so the inner All list decides. One of
+            // its children always holds, which must not be enough when the other one fails.
+            var inner = new ListCondition(ListOperator.All, new ICondition[] { SignedIs(true), SignedIs(last) });
+            var outer = new ListCondition(ListOperator.Any, new ICondition[] { SignedIs(false), inner });
+            var page = PageWith(new NavigationDecision(outer, "target"));
+
+            Assert.Equal(next, new NextPageResolver().ResolveNextPage(page, Context));
+        }
+
+        [Theory]
+        [InlineData(true, true, "first")]
+        [InlineData(true, false, "first")]
+        [InlineData(false, true, "second")]
+        [InlineData(false, false, "default")]
+        public void First_decision_that_holds_picks_the_page(bool first, bool second, string next)
+        {
+            var page = PageWith(
+                new NavigationDecision(SignedIs(first), "first"),
+                new NavigationDecision(SignedIs(second), "second"));
+
+            Assert.Equal(next, new NextPageResolver().ResolveNextPage(page, Context));
+        }
     }
 }
